A packed file in a chart can only be read as a stream today: either in memory, or in a temporary file that disappears when the stream is closed. Anyone who wants to keep an entry, for example to cache an aerodrome table or look at it with other tools, has to copy that stream a second time into a file of their own. I want a way to write one packed file straight to a chosen path. It should refuse to replace an existing file unless asked to, and it should not leave a half-written file behind when the chart turns out to be truncated.

ReadFileFromStream does two things in one body. It picks a destination, which is a MemoryStream or a FileStream on Path.GetTempFileName() opened with FileOptions.DeleteOnClose. Then it seeks the chart stream to file.Offset and copies file.Length bytes in 81920-byte chunks. If Read returns 0 before the length is used up, it throws an EndOfStreamException naming the file. At the end it rewinds the destination and hands it back. Both destinations are meant to be thrown away. The Disk variant deletes itself on close, and callers such as the aerodrome tests pass that stream straight to a loader.

So the program has no way to keep a packed file on disk. A caller who wants one at a known path has to call ReadFileFromStream and copy the result into another FileStream. With Disk, the bytes then land on disk twice. With Memory, a large entry is held whole in memory before it is written. The copy loop that already exists is the right tool; it just writes into a destination the caller cannot choose.

My plan is to move the seek and copy loop into a private helper that takes the chart stream, the packed file and any output stream. ReadFileFromStream keeps choosing its own destination, calls the helper, rewinds and returns. A new public ExtractFileFromStream opens a FileStream at the given path and calls the same helper. That way both routes share one copy loop, so the EndOfStreamException and its message stay identical whichever route is used. I also give the 81920 a name, BUFFERSIZE, because it now appears in three places: the temporary FileStream's buffer, the copy buffer and the new output FileStream.

I considered adding a third member to PackedFileStreamType that means "a file at this path". That enum lives elsewhere and carries no path, so ReadFileFromStream would need another parameter that only one member uses. It would also still return a rewound stream the caller has to dispose. A separate method with its own arguments is clearer.

The option is overwrite. When it is false the file is opened with FileMode.CreateNew, so an existing file makes the FileStream constructor throw an IOException and nothing is touched. When it is true the file is opened with FileMode.Create, which truncates the existing file. This matters for cleanup. I open the FileStream before the try block, so if opening fails nothing is deleted. That is important in the CreateNew case, because deleting there would destroy the very file the caller asked me to keep. Once the stream is open, the target is either new or already truncated. If the copy then fails, I dispose the stream, delete the path and rethrow with throw;, so the original exception and its stack reach the caller unchanged.

Take a packed file with Offset 1200 and Length 5000. Today the caller gets a 5000-byte MemoryStream, or a self-deleting temp file, positioned at 0, and must copy it again to keep it. After the change, ExtractFileFromStream(stream, file, path, false) seeks to 1200, writes 5000 bytes to path, closes the file and returns. If path already exists, the call throws an IOException before any byte is read and the old file is intact. With overwrite true, the old file is replaced.

Now suppose the chart stream ends 3000 bytes into that entry. Today ReadFileFromStream throws EndOfStreamException with the text "The chart ends inside" followed by the quoted filename. It still does so after the change, because the message now lives in the helper. ExtractFileFromStream throws the same exception, and the 3000 bytes already written are removed along with the file.

The in-memory and temp-file behaviour of ReadFileFromStream does not change. It still seeks to the offset, throws on a short read, rewinds and returns a stream starting at 0, and the temp file is opened the same way. The existing temp-file buffer argument and copy buffer both become BUFFERSIZE, which is the same 81920 they had, so DataManager and the aerodrome test get exactly what they get today. BINARYKEY stays internal, with the same name and value, because the header reader compares against it.

There are edge cases. A zero-length entry creates an empty file: the helper still seeks, the loop does not run, and the output is closed normally. A missing directory in the path raises DirectoryNotFoundException from the constructor, before the try block, so nothing is deleted. The method does not rewind or close the chart stream, just as ReadFileFromStream does not. A caller can extract several entries in a row from one open stream, since each call seeks to its own offset.

The doc comment on ReadFileFromStream should point to the new method, so anyone looking for persistence finds it. The new method's own summary should state the overwrite rule and the cleanup, since those are the things a caller has to rely on.

Tests should pin down four things. First, extracting the second packed file of a test chart gives a file whose bytes equal what ReadFileFromStream returns for the same entry. Second, extracting to an existing path with overwrite false throws IOException and leaves the old content. Third, the same call with overwrite true replaces it. Fourth, a chart stream cut short inside an entry throws EndOfStreamException and leaves no file at the path.

@@ -19,6 +19,11 @@
     public static class SkyDataManager
     {
         internal const int BINARYKEY = 0x534B5944;
+
+        /// <summary>
+        /// Size of the buffers used to copy packed files.
+        /// </summary>
+        private const int BUFFERSIZE = 81920;
 
         /// <summary>
         /// The headers of the newest chart for each country and part among the files; files that
@@ -71,15 +76,49 @@
 
         /// <summary>
         /// One packed file as a stream of its own that starts at 0: in memory, or for Disk in a
-        /// temporary file that is deleted when the stream is closed.
+        /// temporary file that is deleted when the stream is closed. To keep a packed file on
+        /// disk, use ExtractFileFromStream.
         /// </summary>
         public static Stream ReadFileFromStream(Stream stream, SkyDataPackedFile file, PackedFileStreamType streamType)
         {
             Stream result = streamType == PackedFileStreamType.Disk
-                ? new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose)
+                ? new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, BUFFERSIZE, FileOptions.DeleteOnClose)
                 : (Stream)new MemoryStream();
+            CopyPackedFile(stream, file, result);
+            result.Seek(0, SeekOrigin.Begin);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one packed file to the given path, where it stays after the chart is closed.
+        /// An existing file at the path is replaced only if overwrite is true; otherwise an
+        /// IOException is thrown and the file is left as it is. If the copy fails, the file that
+        /// was being written is deleted and the exception is passed on.
+        /// </summary>
+        public static void ExtractFileFromStream(Stream stream, SkyDataPackedFile file, string path, bool overwrite)
+        {
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            FileStream output = new FileStream(path, mode, FileAccess.Write, FileShare.None, BUFFERSIZE);
+            try
+            {
+                CopyPackedFile(stream, file, output);
+            }
+            catch (Exception)
+            {
+                output.Dispose();
+                File.Delete(path);
+                throw;
+            }
+            output.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the bytes of one packed file from the chart stream to the output's position.
+        /// </summary>
+        private static void CopyPackedFile(Stream stream, SkyDataPackedFile file, Stream output)
+        {
             stream.Seek(file.Offset, SeekOrigin.Begin);
-            byte[] buffer = new byte[81920];
+            byte[] buffer = new byte[BUFFERSIZE];
             long remaining = file.Length;
             while (remaining > 0)
             {
@@ -88,11 +127,9 @@
                 {
                     throw new EndOfStreamException("The chart ends inside \"" + file.Filename + "\".");
                 }
-                result.Write(buffer, 0, read);
+                output.Write(buffer, 0, read);
                 remaining -= read;
             }
-            result.Seek(0, SeekOrigin.Begin);
-            return result;
         }
     }
 }
